When another app hands us a file through a content URI, the name we pass on comes from the last part of the URI path. Many providers put an internal id there, so a shared report.bin can arrive as "1234". The name the providing app shows for the file should be used when it offers one, and files that open today must keep opening.

OpenFile opens the stream from the content resolver and then derives fileName purely from data.Path, with the extension cut off. For a file URI that is correct, because the path really is the file's location. For a content URI the path is a private matter of the provider: it may end in a readable file name, but it may just as well end in a row id or document id. The result goes straight into HandleInveorFile, so whatever that service does with the name, probably showing or storing it, it then does with a meaningless number.

Android has a standard answer for this: a provider that serves openable content can be queried for the display name column. I ask for that column only when the scheme is "content", and strip the extension in the same way as before, so the service keeps receiving a name of the same shape. I considered guessing from the path whether it looks like a real name, for instance by checking for an extension, but that is fragile and still gives nothing useful when the path is an id. Putting the lookup into its own method keeps OpenFile as short as it is now.

Two inputs show the difference. A URI with the path /document/1234, whose provider reports report.bin, gives "1234" under the present lines and "report" under the new ones. A file URI with the path /docs/report.bin gives "report" both times, since it never reaches the query. A content URI whose path ends in a proper name may also change, if the provider reports something different; that is intended, as the provider's name is what the user saw when sharing.

The lookup must not become a new way to fail. Providers are other people's code: the query can return null, an empty cursor, a row without the column or a null value, and it can also throw. OpenFile's catch turns any exception into an error toast, so an exception escaping from the lookup would stop a file whose stream has already been opened successfully. I therefore catch it inside the new method, log a warning and fall back to the path, which is exactly today's name. A display name that is empty once its extension is gone, such as ".bin", takes the same fallback. The cursor is closed in a finally block, because disposing the managed wrapper alone probably does not close the underlying Java cursor.

The comment above the fileName line describes the path rule, so it has to move to where that rule now lives. A test should pin down the content case with a display name, the fallback for a missing column, an empty cursor and a throwing provider, and the unchanged result for a file URI. The query runs on the same thread that already opens the stream, so I see no need for extra threading here.

@@ -141,9 +141,7 @@
             {
                 var stream = this.ContentResolver.OpenInputStream(data);
                 var inveorFile = IoC.Get<IInveorFileHelperService>();
-                // The name is taken from the URI path without its extension, so a path ending in
-                // /docs/report.bin gives "report".
-                var fileName = System.IO.Path.GetFileNameWithoutExtension(data.Path);
+                var fileName = this.GetFileName(data);
                 await inveorFile.HandleInveorFile(stream, fileName);
             }
             catch (Exception ex)
@@ -152,6 +150,43 @@
                 var languageService = IoC.Get<ILanguageService>();
                 IoC.Get<IToastService>().CreateError(languageService.GetUI("Error_Title_Common"), languageService.GetUI("Error_File_Open_Common")).Show();
             }
+        }
+
+        // Returns the file name without its extension. The path of a content URI often ends in an
+        // id of the provider, so the display name is preferred there if the provider has one.
+        private string GetFileName(Android.Net.Uri uri)
+        {
+            if ("content" == uri.Scheme)
+            {
+                var nameColumn = Android.Provider.OpenableColumns.DisplayName;
+                Android.Database.ICursor cursor = null;
+                try
+                {
+                    cursor = this.ContentResolver.Query(uri, new[] { nameColumn }, null, null, null);
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        var columnIndex = cursor.GetColumnIndex(nameColumn);
+                        var displayName = columnIndex >= 0 ? cursor.GetString(columnIndex) : null;
+                        var fileName = System.IO.Path.GetFileNameWithoutExtension(displayName);
+                        if (!string.IsNullOrEmpty(fileName))
+                        {
+                            return fileName;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file itself can still be read, so only the better name is lost.
+                    IoC.Get<Microsoft.Extensions.Logging.ILogger>().LogWarning(ex, "Can't read the display name of the shared file");
+                }
+                finally
+                {
+                    cursor?.Close();
+                }
+            }
+
+            // A path ending in /docs/report.bin gives "report".
+            return System.IO.Path.GetFileNameWithoutExtension(uri.Path);
         }
 
         // Returns null when the device has no Bluetooth adapter, and otherwise whether it is
